The mission popup reacts poorly to requests made while it is open. A stop waits out the current mission's full display time, and a start made in the meantime is ignored, so the remaining missions stay unshown until something asks again. Missions cleared during the display are left behind in the same way. A stop should close the popup at once. A mission barely seen by then should be shown again next time, with the minimum time adjustable in the inspector. A later start should carry on, and newly cleared missions should join the current run. Stopping should also be possible from the component's context menu.

The popup run is a coroutine that takes missions from the front of clearedMissionList and holds each on screen for half of interval. Two things make it deaf while it runs. The wait is a single WaitForSeconds, and _forceStop is only looked at once that wait is over. Meanwhile StartMissionPopup only logs a warning and returns whenever isPopup is true, without leaving the running coroutine any trace that somebody asked for a start.

Together these lose requests. HeaderControl calls both StartMissionPopup and StopMissionPopup, probably as other parts of the screen open and close, so a stop followed shortly by a start is an ordinary sequence. Take missions A, B and C with the default interval of 5. A stop at 0.4 seconds sets the flag, but A stays up. A start at 1.0 second finds isPopup still true and returns. At 2.5 seconds the loop sees the flag and breaks, the popup closes, and B and C sit in the list until some later call, even though the last thing asked for was to show them.

The fixed count causes a similar loss. It is read once before the loop, so if only A is cleared at the start and D is cleared one second in, the run still ends after A. If whoever adds D also calls StartMissionPopup, that call is refused as well, and D waits for another occasion.

I want the stop to act first. If the run notices the flag on the next frame and closes, isPopup goes false almost at once and a later start simply begins a new run through the existing path. So I count the display time frame by frame with Time.deltaTime and leave the loop when either the duration is reached or _forceStop is set. Time.deltaTime is scaled in the same way as WaitForSeconds, so an uninterrupted mission still gets its 2.5 seconds, give or take a frame. I use a do-while so that at least one frame always passes for each mission, even with an interval of zero. A plain while would run through the whole list in one frame in that case.

Calling StopCoroutine from StopMissionPopup would be the other obvious route. I prefer to keep the flag: the coroutine owns the mission it has taken from the list and is the natural place to decide what happens to it, and the closing steps after the loop stay in one place. Killing the coroutine from outside would mean repeating those steps and keeping the current mission in a field.

An immediate stop brings a new question, because each mission is removed before it is shown. Until now that was harmless, since the mission always got its full time. With a prompt close, a stop after one frame would use up a mission nobody has read. I therefore add minimumShowTime, defaulting to 1 second, and put the mission back at index 0 if it was cut off earlier than that. The limit is the smaller of minimumShowTime and the duration, so a mission that has had its whole time is never put back, even if someone sets the minimum above half the interval.

I considered leaving the mission in the list until it is finished and removing it afterwards. That would change what other readers of the list find during the display, and it would risk removing the wrong entry if the list changes under the wait. Taking it out first and inserting it back only in the short case keeps the present convention. I insert into the same list the mission came from, held in a local, so this cannot fail if the property is later null. If the list object is swapped out during the wait, the cut-off mission is not carried over to the new one, which I accept.

There is still a narrow window in which a stop and a start both arrive before the coroutine resumes. Here the start finds isPopup true, so it clears _forceStop and returns, and the run carries on as if nothing had happened. The latest request wins. The bookmark check has to come before this, so that a start made while a bookmark is open does not cancel a stop. Swapping the two checks changes nothing else, since both only return.

For missions cleared mid-run, the loop now asks the list itself whether anything is left, instead of relying on a number taken earlier. The progress message keeps its meaning if the total is the loop index plus the number of entries before removal: three missions still read 1/3, 2/3, 3/3, and in the A and D case it reads 1/1 and then 2/2. The null or empty check also means the loop ends cleanly if the list is emptied from elsewhere, where the present code would index into an empty list.

Running the first example again, the stop at 0.4 seconds is seen on the next frame, A goes back to the front because 0.4 is below 1, and the popup closes with A, B and C all waiting. The start at 1.0 second opens a new run that shows A for its full time. Had the stop come at 1.5 seconds instead, A would count as seen and the next run would begin with B.

Tests should pin down those two stop times, a stop and start within one frame leaving the run open, a start refused under an open bookmark with the stop still honoured, and a mission added mid-run being shown before the popup closes. For trying it by hand, the stop gets a context menu entry alongside the start. The comments that describe the old wait, the fixed count and the refusal need rewriting, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's cleared missions one after another in a popup. In Start, the isPopup reactive
- * property is wired to open and close the animator. StartMissionPopup is refused while a popup is
- * running or a bookmark is open. Otherwise it starts ShowMissionPopup, which takes missions from
- * the front of PlayerStatus.current.clearedMissionList and shows each for half the interval, until
- * the list is done or StopMissionPopup asks it to stop.
+ * property is wired to open and close the animator. StartMissionPopup is refused while a bookmark
+ * is open. While a popup is running it only takes back a pending stop. Otherwise it starts
+ * ShowMissionPopup, which takes missions from the front of PlayerStatus.current.clearedMissionList
+ * and shows each for half the interval, until the list is empty or StopMissionPopup asks it to
+ * stop. A stop closes the popup on the next frame, and a mission that was cut off too early goes
+ * back to the front of the list.
  */
 using Sound;
 using System.Collections;
@@ -22,6 +24,10 @@
         private bool _forceStop;
 
         public float interval = 5;
+
+        // A mission stopped before it was on screen for this many seconds is shown again in the
+        // next run.
+        public float minimumShowTime = 1;
 
         public BoolReactiveProperty isPopup = new BoolReactiveProperty();
 
@@ -51,10 +57,16 @@
         public void StartMissionPopup()
         {
             Debug.LogWarning("StartMissionPopup: " + !PlayerStatus.current.clearedMissionList.IsNullOrEmpty() );
+            if (BookmarkControl.IsOpen) return;
             // isPopup is set before the coroutine first yields, so a second call made right away
-            // is refused and two runs cannot overlap.
-            if (this.isPopup.Value) return;
-            if (BookmarkControl.IsOpen) return;
+            // ends here and two runs cannot overlap.
+            if (this.isPopup.Value)
+            {
+                // The running popup shows everything in the list, so it only has to be kept from
+                // stopping. This takes back a stop request it has not acted on yet.
+                this._forceStop = false;
+                return;
+            }
 
             if (!PlayerStatus.current.clearedMissionList.IsNullOrEmpty())
             {
@@ -67,25 +79,40 @@
             Debug.LogWarning("ShowMissionPopup: " + PlayerStatus.current.clearedMissionList.Count );
             this._forceStop = false;
             SoundManager.PlaySE(DBaccessor.SOUNDSE.Defs.SE_1004);
-            // The count is taken once, so missions cleared during the display wait for a later
-            // call.
-            var count = PlayerStatus.current.clearedMissionList.Count;
-            for (int i = 0; i < count; i++)
+            // The list is checked again for each mission, so missions cleared during the display
+            // are shown in the same run.
+            for (int i = 0; !PlayerStatus.current.clearedMissionList.IsNullOrEmpty(); i++)
             {
                 // Each mission is removed before it is shown. After a forced stop, the missions
                 // not yet shown stay in the list.
-                var mission = PlayerStatus.current.clearedMissionList[0];
-                PlayerStatus.current.clearedMissionList.RemoveAt(0);
+                var missions = PlayerStatus.current.clearedMissionList;
+                // The total grows when missions are added during the display.
+                var count = i + missions.Count;
+                var mission = missions[0];
+                missions.RemoveAt(0);
                 
                 Debug.LogWarningFormat("ShowMissionPopup: {0}/{1}, {2}", i + 1, count, mission);
                 this.detail.mission = mission;
                 this.isPopup.Value = true;
-                // With the default interval of 5, each mission is shown for 2.5 seconds.
-                yield return new WaitForSeconds(this.interval / 2);
+                // With the default interval of 5, each mission is shown for 2.5 seconds. The time
+                // is counted frame by frame, so a stop request is seen on the next frame.
+                var duration = this.interval / 2;
+                var elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < duration && !this._forceStop);
+
                 if (this._forceStop)
                 {
-                    // The stop flag is checked only after the wait, so the current mission always
-                    // finishes its time on screen.
+                    // A mission that was hardly seen goes back to the front for the next run. One
+                    // that had its full time never does, even if the minimum is set longer.
+                    if (elapsed < Mathf.Min(this.minimumShowTime, duration))
+                    {
+                        missions.Insert(0, mission);
+                    }
                     break;
                 }
             }
@@ -94,6 +121,9 @@
             Debug.LogWarning("ShowMissionPopup: done");
         }
 
+        // The running popup closes on the next frame, unless StartMissionPopup is called before
+        // then.
+        [ContextMenu("Stop Mission Popup")]
         public void StopMissionPopup()
         {
             this._forceStop = true;
